Running the board conversion is the only way to find out which boards still need it: the run rewrites and uploads each board at version 2 as soon as it has been read. Before committing to that on live data, I want to see what a run would touch.

Please add a read-only pass over the same list of boards that uploads nothing and ends by logging how many boards would be converted, and which ones. A board that cannot be read should be named separately and must not end the pass. The conversion run itself must behave as it does now.

The public Fix copies the incoming collection, removes the board whose Id is 279, puts the rest in que and starts the chain. Inside the chain, a fetched board whose Conversion equals 2 is set to 3 at once and handed to SaveBoard. Deciding that a board needs conversion and converting it are the same step, so nobody can get the answer without the upload. That is the gap: the code already knows how to recognise an old board, but it offers no way to ask.

What I want is a second public entry point, Preview, that takes the same ReadOnlyCollection, visits the same boards, applies the same test and only takes notes. The name has to be known to callers, since they choose between the two, and keeping it separate from Fix means an existing call to Fix compiles and means exactly what it means now. An optional boolean on Fix would be shorter, but a bare true at a call site that decides whether server data is rewritten is easy to misread, and adding a parameter could also break code that passes Fix as a delegate.

The tempting implementation is a mode field next to que, checked where the board is about to be saved. I don't like it, because the existing comment already warns that a second call during a run redirects that run to the new queue. With a shared mode, starting a preview during a conversion would silently turn the conversion into a preview, and a response already in flight would land in the wrong list. The reverse is worse: a Fix call during a preview would make the preview's own chain start uploading.

So the preview gets its own state. A private Preview overload takes its queue and two lists as arguments and passes them along on each step. It never reads or assigns que, and it contains no call to SaveBoard at all, so "uploads nothing" follows from the shape of the method rather than from a flag being right. The cost is a second small loop that sends GetBoard, which seems a fair price. A preview and a conversion can then overlap, with one request each in flight; the header comment claims at most one board request at a time, so I narrow that claim to a Fix run and describe the preview beside it.

Two rules must not drift apart, or the preview would lie. The first is which boards are visited, so I move the copy and the removal of Id 279 into SelectBoards and let both entry points use it. The second is which version counts as old. I give 2 and 3 names as constants, OldConversion and NewConversion, and compare against OldConversion in both chains. The values are unchanged, and constants of type int behave in these expressions just as the literals do. The comment saying that each public call replaces the queue would become false once Preview exists, so it now speaks of calls to Fix.

Failure needs a different policy from the conversion. The header says the private Fix is called again only from a request's success path, so a failed request ends that run. For a run that writes, stopping is defensible, and I leave it alone. For a preview it would mean the summary never appears because of one bad board. Nothing is at stake in going on, so the error callback logs the code in the class's usual form, records the board as unread and takes the next one. If the server is down, that costs one failed request per board and then ends, because every step dequeues one entry.

Take three boards as an example: Alpha with Id 12 and Conversion 2, Beta with Id 13 and Conversion 3, and a third with Id 279. Today the only option is Fix, which drops 279, sets Alpha to 3 and sends it to SaveBoard, while Beta does not meet the condition. With the preview, 279 is dropped in the same way, Alpha is noted, Beta is read and passed over, and the end of the pass logs "Preview, to convert (1): Alpha (12)" followed by "Preview, unread (0): ". Alpha is still at 2 on the server.

If reading Beta fails instead, the last line becomes "Preview, unread (1): Beta (13)" and Alpha is still reported. That split matters, because an unread board might be at version 2 and must not be mistaken for one that is fine. I put the Id next to the name because two boards could probably share a name, and the Id is what the request uses. An empty collection, or one holding only board 279, goes straight to the two summary lines with zero counts and sends no request.

The summary describes the moment each board was read. If a conversion runs alongside, a board may be listed as pending and be converted a moment later. That is inherent in a preview, and I see no reason to lock the two against each other.

A test with a fake HTTP service should pin down that a preview issues only GetBoard requests, one per board other than 279, that it sends nothing through the controller, and that a failing board in the middle still leaves the later ones visited. It should also start a preview while a Fix request is pending and check that the conversion carries on with its own queue. Finally, the set reported for a list should equal the set that Fix then saves for it, which guards the shared rules.

@@ -3,7 +3,10 @@
  * Conversion field is 2, sets it to 3 and uploads the board again. The public Fix copies the list,
  * drops boards whose Id is 279 and fills the shared queue. The private Fix then dequeues one entry
  * per call and is called again only from a request's success path, so at most one board request is
- * in flight at a time. When the queue is empty it logs a final line.
+ * in flight at a time for a Fix run. When the queue is empty it logs a final line.
+ *
+ * Preview reads the same boards without uploading anything and logs which of them Fix would convert.
+ * It works on a queue of its own, so it can run beside a Fix run with one request of its own.
  */
 using Welnevan.CarEditor.Services;
 using Welnevan.CarEditor.Services.Http.Requests;
@@ -18,6 +21,10 @@
 {
     public class BoardsFixer
     {
+        // Boards at OldConversion are the ones to convert. NewConversion is what they are set to.
+        private const int OldConversion = 2;
+        private const int NewConversion = 3;
+
         private IEditorServices services;
 
         public BoardsFixer(IEditorServices services)
@@ -27,15 +34,31 @@
 
         public void Fix(ReadOnlyCollection<BoardListDto> collection)
         {
+            var list = SelectBoards(collection);
+
+            // Each call to Fix replaces the queue. The private Fix reads only this field, so a
+            // second call while a run is in progress redirects that run to the new queue.
+            que = new Queue<BoardListDto>(list);
+            Fix();
+        }
+
+        /// <summary>
+        /// Reads the boards that Fix would visit and logs which of them it would convert. Nothing is
+        /// uploaded. A board that cannot be read is listed separately and does not end the preview.
+        /// </summary>
+        public void Preview(ReadOnlyCollection<BoardListDto> collection)
+        {
+            // The preview never touches que, so it cannot redirect a Fix run in progress.
+            Preview(new Queue<BoardListDto>(SelectBoards(collection)), new List<string>(), new List<string>());
+        }
+
+        private List<BoardListDto> SelectBoards(ReadOnlyCollection<BoardListDto> collection)
+        {
             // The incoming ReadOnlyCollection cannot be modified, so it is copied to a List before
             // RemoveAll.
             var list = new List<BoardListDto>(collection);
             list.RemoveAll((BoardListDto l) => l.Id == 279);
-
-            // Each public call replaces the queue. The private Fix reads only this field, so a
-            // second call while a run is in progress redirects that run to the new queue.
-            que = new Queue<BoardListDto>(list);
-            Fix();
+            return list;
         }
 
         private Queue<BoardListDto> que;
@@ -53,9 +76,9 @@
                 {
                     // Boards are rewritten only when Conversion is exactly 2. Any other value is
                     // logged and skipped, and the chain still moves on.
-                    if (response.DataDto.Data.Conversion == 2)
+                    if (response.DataDto.Data.Conversion == OldConversion)
                     {
-                        response.DataDto.Data.Conversion = 3;
+                        response.DataDto.Data.Conversion = NewConversion;
                         // The next board is requested only after this save succeeds, which keeps
                         // the uploads strictly sequential.
                         SaveBoard(response.DataDto.Data, (SaveBoard s) => { Debug.Log("Finished: " + dto.name); Fix(); });
@@ -76,6 +99,32 @@
                 Debug.Log("-----DONE------");
         }
 
+        private void Preview(Queue<BoardListDto> left, List<string> pending, List<string> unread)
+        {
+            if (left.Count == 0)
+            {
+                Debug.Log("Preview, to convert (" + pending.Count + "): " + string.Join(", ", pending.ToArray()));
+                Debug.Log("Preview, unread (" + unread.Count + "): " + string.Join(", ", unread.ToArray()));
+                return;
+            }
+
+            BoardListDto dto = left.Dequeue();
+            string label = dto.name + " (" + dto.Id + ")";
+            services.HttpService.Send(new GetBoard(dto.Id), response =>
+            {
+                if (response.DataDto.Data.Conversion == OldConversion)
+                    pending.Add(label);
+
+                Preview(left, pending, unread);
+            }, (int code) =>
+            {
+                // Nothing is written here, so unlike Fix the preview goes on after an error.
+                Debug.Log("error: " + code);
+                unread.Add(label);
+                Preview(left, pending, unread);
+            });
+        }
+
         /// <summary>
         /// Sends the board as the text from boardData.ToString() in an HTTP PUT to the URL built
         /// for the SaveBoard request. The raw response goes to request.OnSuccess, and onSuccess is
